On the settings page, weiboUploadImage lets the user pick only one image at a time, so adding several pictures means opening the dialog and waiting for an upload once per picture. Let the page ask, through one more optional argument at the end, for a dialog that accepts several images. The page should then hear back once per image, in order, with that image's position and the total after the usual JSON. An image the server rejects must not stop the rest, and the native error should appear once. Calls without the new argument must behave as they do today.

The limit sits in two places in weiboUploadImage. The dialog is built with Multiselect set to false, so the user cannot mark a second file. Even if that flag were true, the code after it would still handle one file, because ofd.OpenFile() and ofd.SafeFileName both speak only for the first selected one. Flipping the flag alone would be worse than today: the user would pick three pictures and two would vanish silently. The dialog setting and the upload code have to move together.

The page has to opt in. A page written for one picture may well put the returned address into a single slot, and a second reply would overwrite the first. So I add an optional int after thumb, with a default of 0. The signature already uses ints with defaults for istmp and thumb, so this follows the same habit, and any value other than 0 switches multiple selection on.

Appending at the end matters because a call from a page is positional. A call that passes only a callback, or a callback with istmp and thumb, still means exactly what it means now. On the native side, the rest of the program constructs JSSettings from an FSettings form, and neither that constructor nor its result is touched by an extra optional argument on one method. A native caller that passes the present arguments also still compiles.

The next question is what the page receives. One option is a single reply at the end holding all the addresses. The ResultJson built here takes the address in its third position, and a joined string or an array there would give the page a second format to parse. It would also need some way to say that two images worked and one did not. Calling the callback once per image keeps each reply in the form the page already understands, with its own 200 or 500.

Separate replies leave one gap: the page cannot tell when the batch is over. It never learns how many files were picked, so it could not safely hide a progress hint or enable a save button. I therefore pass two plain numbers after the JSON string, the one-based position and the total. A page function that declares only one parameter ignores them, while one that cares can compare the two and see that the last image has been answered.

I send those numbers only when multiple selection is requested. A callback that inspects its argument count, or forwards everything it gets, would otherwise see something new on a plain single upload. The rule depends on the request and not on how many files were picked: if multiple selection is on and the user marks just one, the callback still gets 1 and 1. The page can then rely on one call shape for each mode.

Take a page calling with onPic and no further arguments, and a user who picks a.png, with the server answering 200 and a usable address. Today the script is javascript:window.onPic('...') with the encoded JSON between the quotes. Under the new lines the flag is 0, the dialog accepts one file, the loop runs once, and the format without numbers is chosen. The script text is the same, built from the same ResultJson values.

Now take the same callback with 1, 0, 1 as the remaining arguments, and a user who picks a.png and b.png, where the server turns down b.png. Today a third number has no parameter to land in, and the dialog accepts one file regardless. With the change, the first script is window.onPic('...',1,2) carrying code 200 and the address, and the second is window.onPic('...',2,2) carrying code 500 and the LAB_1120 text. After both, one message box appears.

The message box is the part that would go wrong if I simply wrapped a loop around the present body. The failure branch shows LAB_1120 natively each time it runs, so five rejected images would mean five boxes to dismiss. I record that something failed and show the box after the loop. For a single image the order stays as it is: the failure script goes to the browser first, then the box is requested through parentForm.

For reading, I loop over ofd.FileNames and take the matching entry from ofd.SafeFileNames, so each upload carries its own short name just as the single upload does with SafeFileName. The stream and the manual Read call give way to System.IO.File.ReadAllBytes. That also closes each file before its upload starts, and it always fills the buffer, where a lone Read is allowed to return fewer bytes than requested. I spell out the namespace because it is needed in only one line.

Both outcomes build the same script today, with the serialising and encoding lines written twice. Adding the optional numbers to both copies would invite them to drift apart, so I move that work into one private method that takes the result, the mode, the position and the total. The encoding step travels with it unchanged, as does the comment explaining why it is there. It is private because the page has no reason to call it, and the bridge presumably offers only public methods.

There are limits I accept. The uploads run one after another inside the FormHelper.Invork call on parentForm, probably on the window's own thread, so a large batch holds the window for longer than one image does. Running them in parallel would lose the order of the replies and is a larger change than this need justifies. Cancelling also stays silent, as the comment beside the dialog says, in both modes.

A rejected image is one whose response fails the existing check on status and marker; it gets its 500 and the loop moves on. An exception is another matter. If a file cannot be opened, the error leaves the delegate as it does now, and the later images get no reply. I keep that, because swallowing it would change what a single upload does. Whether the upload helper throws or returns a failing code when the network drops still has to be checked.

A test should pin down the script text for both modes, since that is what the page depends on. Without the new argument, one image gives a call with one argument, for success and for failure alike. With it, two images give two calls in the order of FileNames, numbered 1 of 2 and 2 of 2, and a rejection of the first must not prevent the second. A batch with two rejections should ask for exactly one message box, and a batch with none should ask for no box at all.

@@ -3,9 +3,10 @@
  * methods run inside FormHelper.MsgBoxInvork, fill a parameter object with the page's JSON, a
  * callback name and, in several cases, the owning parentForm, then pass it to
  * AssemblyWorker.Invork with a FormRequest value that selects the form to open. weiboUploadImage
- * works differently: it runs through parentForm, reads a chosen image, uploads it, pulls the image
- * URL out of the response text and reports back by running window.<callback>(json) in the
- * browser's main frame.
+ * works differently: it runs through parentForm, reads the chosen image (or several, when the page
+ * asks for that), uploads them one after another, pulls each image URL out of the response text and
+ * reports back once per image by running window.<callback>(json) in the browser's main frame. When
+ * several images are allowed, the callback also receives the image's position and the total.
  */
 using CefSharp;
 using System;
@@ -236,27 +237,55 @@
 
 
     /// <summary>
+    /// 回传单张图片的上传结果
+    /// </summary>
+    /// <param name="callback"></param>
+    /// <param name="resultJson"></param>
+    /// <param name="allowMany">是否允许多选</param>
+    /// <param name="index">当前图片的序号，从 1 开始</param>
+    /// <param name="total">本次选择的图片总数</param>
+    private void weiboReplyUploadImage(string callback, ResultJson resultJson, bool allowMany, int index, int total) {
+      string resJson = JsonConvert.SerializeObject(resultJson);
+      // The serialized JSON is JavaScript-string-encoded so its quotes and backslashes cannot end
+      // the single-quoted argument early; the callback name itself is inserted as-is after window.
+      string arg = HttpUtility.JavaScriptStringEncode(resJson);
+      // The position and the total are passed only when several images are allowed, so a page that
+      // did not ask for that keeps receiving a single argument.
+      string script = allowMany
+        ? string.Format("javascript:window.{0}('{1}',{2},{3})", callback, arg, index, total)
+        : string.Format("javascript:window.{0}('{1}')", callback, arg);
+      this.parentForm.Browser.HtmlCtrl.GetMainFrame().ExecuteJavaScriptAsync(script);
+    }
+
+
+    /// <summary>
     /// 上传图片
     /// </summary>
     /// <param name="callback"></param>
     /// <param name="istmp"></param>
     /// <param name="thumb"></param>
-    public void weiboUploadImage(string callback, int istmp = 1, int thumb = 0) {
+    /// <param name="multiple">是否允许多选：0 只能选一张，其它值可选多张，每张图片回调一次</param>
+    public void weiboUploadImage(string callback, int istmp = 1, int thumb = 0, int multiple = 0) {
       // The whole dialog, upload and reply run through parentForm, and the dialog is shown with
       // that form as its owner.
       FormHelper.Invork(this.parentForm, () => {
         OpenFileDialog ofd = new OpenFileDialog();
         ofd.Filter = "图片|*.jpg;*.jpeg;*.gif;*.png;*.bmp";
-        ofd.Multiselect = false;
+        // Several images can be picked only when the page asks for it.
+        bool allowMany = multiple != 0;
+        ofd.Multiselect = allowMany;
         // If the user cancels, nothing is sent to the callback and the page hears nothing back.
         if (ofd.ShowDialog(parentForm) == DialogResult.OK) {
-          using (var stream = ofd.OpenFile()) {
-            // The file is read fully into memory; the length is cast to int for Read, which ties
-            // the buffer size to the int range.
-            var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, (int)stream.Length);
-
-            var uploadResult = HttpUtil.HttpUploadFileForeign("https://si.sinaimg.cn/upload.php", buffer, ofd.SafeFileName, null);
+          var paths = ofd.FileNames;
+          var names = ofd.SafeFileNames;
+          // Remembers a failed upload so that the native message is shown once, after the loop.
+          bool anyFailed = false;
+          for (int i = 0; i < paths.Length; i++) {
+            // Each file is read fully into memory, uploaded and answered before the next one is
+            // opened, so the page receives the replies in the order of the selection.
+            var buffer = System.IO.File.ReadAllBytes(paths[i]);
+
+            var uploadResult = HttpUtil.HttpUploadFileForeign("https://si.sinaimg.cn/upload.php", buffer, names[i], null);
             // The upload response is treated as text containing sinaimgurl('...'); splitting on
             // the opening marker and then on the closing "');" isolates the URL. For example, Data
             // "x sinaimgurl('pic1.jpg');" gives tt[1] = "pic1.jpg');" and then t1[0] = "pic1.jpg".
@@ -269,25 +298,22 @@
             if (uploadResult.Code == 200 && tt.Length > 1 && t1.Length > 0) {
               string url = t1[0];
               ResultJson resultJson = new ResultJson(200, "ok", url, "");
-              string resJson = JsonConvert.SerializeObject(resultJson);
-              // The serialized JSON is JavaScript-string-encoded so its quotes and backslashes
-              // cannot end the single-quoted argument early; the callback name itself is inserted
-              // as-is after window.
-              string script = string.Format("javascript:window.{0}('{1}')", callback, HttpUtility.JavaScriptStringEncode(resJson));
-              this.parentForm.Browser.HtmlCtrl.GetMainFrame().ExecuteJavaScriptAsync(script);
+              weiboReplyUploadImage(callback, resultJson, allowMany, i + 1, paths.Length);
             } else {
               // On failure the page receives code 500 with the localized LAB_1120 text in the last
-              // field, and the same text is also shown in a native message box.
+              // field, and the loop goes on with the remaining images.
               ResultJson resultJson = new ResultJson(500, "error", "", Lib.Local.Get("LAB_1120"));
-              string resJson = JsonConvert.SerializeObject(resultJson);
-              string script = string.Format("javascript:window.{0}('{1}')", callback, HttpUtility.JavaScriptStringEncode(resJson));
-              this.parentForm.Browser.HtmlCtrl.GetMainFrame().ExecuteJavaScriptAsync(script);
-              // The message box is queued through parentForm after the failure script has been
-              // dispatched to the browser.
-              FormHelper.Invork(this.parentForm, () => {
-                Lib.Instance.PublicMethods.MsgBoxShow(Lib.Local.Get("LAB_1120"), Lib.Local.Get("LAB_1040"));
-              });
+              weiboReplyUploadImage(callback, resultJson, allowMany, i + 1, paths.Length);
+              anyFailed = true;
             }
+          }
+          // The LAB_1120 text is also shown in a native message box, once however many uploads
+          // failed. It is queued through parentForm after all replies have been dispatched to the
+          // browser.
+          if (anyFailed) {
+            FormHelper.Invork(this.parentForm, () => {
+              Lib.Instance.PublicMethods.MsgBoxShow(Lib.Local.Get("LAB_1120"), Lib.Local.Get("LAB_1040"));
+            });
           }
         }
       });
